Venue interiors are sealed boxes with a ceiling over the whole room. Building one adds walls, the exit door, furniture and a shelter, but no step adds a light source, so every room is lit only by whatever lighting the scene brings with it. Each room should light itself: fixtures spread evenly across the main room, one more over any space beyond it, and a switch beside the exit that turns them all on or off. A room rebuilt later should come back the way the player left it. Nothing saved or shared with other players should change.

Build sets a root at the venue's pocket position, then runs Shell, places the exit door, adds the exit spot, calls the venue's furnishing and the back-room furnishing, records the room in Built and registers a shelter. None of these steps creates a light. The only thing in the room-building code that looks lit is the Glow material, which the arcade's neon strips use. A glowing material still lights nothing around it, so the rooms depend entirely on outside lighting. Rooms are built on demand at a pocket position, so the outside lighting there is probably a poor match for a shop interior.

The fix belongs inside the room's lifetime, so it is built, tracked and torn down along with everything else. I add a Lights stage to Build right after Shell, wrapped in its own try like the other stages, with a warning that names the venue's lights. That fits the rule that a broken stage is only logged and the rest of the room still gets built. It runs after Shell because it reads the same layout values: HX, HZ, H and BackZ.

The main room gets a grid of fixtures over z from -HZ to HZ, counted the same way as the floor tiles. The count is the width or depth divided by a spacing constant, rounded, and never less than one, and each fixture sits in the middle of its cell. With HX = 5 and HZ = 5 and a 4 m spacing, 10 / 4 = 2.5 rounds to 2 on each axis. That gives a 2 × 2 grid of 5 m cells with fixtures at x = ±2.5 and z = ±2.5. Today the same room has no light at all. A smaller room with HX = 0.5 still gets one fixture, because of the minimum of one. I reuse the tile rounding so lights and floor pattern line up, and it needs no new arithmetic. The range comes from the cell size and the ceiling height, so neighbouring lights overlap and the floor under a corner is covered. With 5 m cells and H = 3 it is 0.75 × 5 + 3 = 6.75, larger than the 4.5 floor of 1.5 × H.

Space beyond HZ gets one fixture at its middle whenever BackZ lies more than half a metre past HZ. I chose this over a test on Biz and WholeRoom on purpose. A partitioned back room and the rear of a whole-room business both need light, and a venue with no business whose BackZ probably equals HZ gets nothing. The test rests only on geometry, so it cannot disagree with where the walls actually stand.

Each fixture is one GameObject holding a point light, with a thin glowing panel as its child just under the ceiling. I thought about putting the light component on the panel, or keeping lights and panels in separate lists. Grouping them under one object is the better choice: switching that object off hides the glow and the light together. Otherwise a dark room would still show lit panels. The panel sits 0.23 m above the object, which itself hangs 0.25 m below H. The panel's top therefore ends just under the ceiling's underside, and the light sits a little lower so it does not start inside the ceiling cube. Shadows are off, because several point lights per room with shadows would cost far more than a static interior deserves.

The arcade already carries colour in its neon. Its ceiling lights are cooler and dimmer so they do not wash the strips out, and it is picked by key the same way Shell picks it. Other venues get a warm tint. The back fixture is a plain white. Each tint has its own Glow key, so the shared material cache gets one material per look and not one per venue.

Toggling needs per-room state, and Room is defined elsewhere. I do not want to widen its surface for this, so Rooms keeps two records of its own. Lamps maps a venue to its fixture objects and exists only while the room does. Dark holds the venues the player has switched off, and it outlives teardown, so a rebuilt room comes back as it was left. Dark is in memory only. Nothing goes into a save or a synced structure, so no stored format changes. The cost is that the choice resets when the game restarts, which I think is acceptable for a light switch.

The switch is a spot, like the exit, added right after the exit spot in Build. Its hint is rebuilt on each call, like the exit's, so it picks up the current key binding and reads "Lights off" or "Lights on" after the key. Its use flips the Dark entry and reapplies it. When there is no Lamps entry, for example because the lighting stage threw, the hint returns null. Update already treats a null or empty hint as an inert spot: nothing is shown and Use is not fired. So a room whose lights failed to build never offers a switch that does nothing.

Placement matters because the switch sits next to the exit spot, which has a 1.9 m reach from 0.4 m inside the front wall. The switch goes at z = -HZ + 0.3 with a 0.9 m reach. Its x is 1.1 m from the centre, which is beyond the 0.8 m half-gap Shell leaves for the door, and on narrow rooms it is pulled in to stay 0.2 m clear of the side wall. Update scores spots by horizontal distance minus the cosine of aim. A player facing the door from the middle of the entrance is nearer the exit spot and looking at it, so the exit still wins. Only someone standing by the switch side and looking toward it gets the switch. The short reach keeps the switch from taking over the whole entrance. A small plate on the front wall marks the switch. The plate is centred at 1.3 m, above the trim band at 1.05 m, so the two do not overlap. One helper gives the switch's x, used by both the plate and the spot, so the two cannot drift apart.

Lights registers its Lamps entry and applies the Dark state before Build records the room in Built. That is harmless, because Current and IsBuilt read only Built. If a recorded room lost its root and gets rebuilt, the new Lamps entry simply replaces the stale one.

Teardown removes the Lamps entry next to the staff and shelter cleanup, before the early return for venues with no recorded room. That also covers a build that created lights but was never recorded. I update that comment so it stays true. Dark is deliberately left alone there. TeardownAll clears Lamps along with Built. Destroying the root already destroys the fixture objects, so the dictionary only needs to drop its references. Apply skips null entries, which also covers fixtures Unity has already destroyed.

Light, LightType and LightShadows come from UnityEngine and HashSet from System.Collections.Generic, both already imported. AddComponent is used the same way Solid adds its BoxCollider, so no new import is needed. The file's header comment describes what Build adds, so I extend it to mention the lights and the switch.

A test should check several things. A 10 × 10 main room gets four fixtures at ±2.5, a room with BackZ equal to HZ gets no back fixture, and one with BackZ two metres past HZ gets one at HZ + 1. The switch hint reads "Lights off" on a fresh room and "Lights on" after one use. Tearing the room down and building it again keeps the fixtures off. Finally, the switch spot shows no hint when the lighting stage has thrown.

@@ -1,7 +1,8 @@
 /*
  * Builds each venue's interior on demand and drives what the player can do inside it. Build places
- * a root at the venue's pocket position and adds primitive walls, floor and trim, models cloned
- * from glTF templates cached by name, the exit door and the venue's own and back-room furnishings.
+ * a root at the venue's pocket position and adds primitive walls, floor and trim, ceiling lights
+ * with a switch beside the exit, models cloned from glTF templates cached by name, the exit door and
+ * the venue's own and back-room furnishings.
  * It then records the room in Built and registers a shelter test. Teardown undoes all of this.
  * Update runs per call against the room for Doors.Current: it picks the best interaction spot,
  * publishes its hint and fires its action on the use key. ShelfSlots is an injected object that
@@ -34,6 +35,21 @@
         /// built only after Build has finished furnishing it.
         /// </summary>
         static readonly Dictionary<Venue, Room> Built = new Dictionary<Venue, Room>();
+        /// <summary>
+        /// The ceiling fixtures of each room that has them, so the switch by the exit can turn
+        /// them all on or off together. An entry lives exactly as long as the room's root.
+        /// </summary>
+        static readonly Dictionary<Venue, List<GameObject>> Lamps = new Dictionary<Venue, List<GameObject>>();
+        /// <summary>
+        /// Venues whose lights the player has switched off. Kept across teardowns, so a room is
+        /// rebuilt the way it was left. Held in memory only and never saved.
+        /// </summary>
+        static readonly HashSet<Venue> Dark = new HashSet<Venue>();
+
+        /// <summary>
+        /// Target spacing in metres between ceiling fixtures along each axis of the main room.
+        /// </summary>
+        const float LampSpacing = 4f;
 
         /// <summary>
         /// Minimum cosine between the gaze and the direction to a spot, so roughly within 75
@@ -142,12 +158,18 @@
             r.Root.transform.position = v.Pocket;
 
             try { Shell(r); } catch (Exception e) { OfbCore.Log?.Warning($"Open For Business: {v.Name}'s walls ({e.Message})."); }
+            try { Lights(r); } catch (Exception e) { OfbCore.Log?.Warning($"Open For Business: {v.Name}'s lights ({e.Message})."); }
 
             // Every room gets its own real door to the street.
             try { Model("OFB_DoorExit", r.Root.transform, new Vector3(0f, 0f, -v.HZ + 0.12f), 180f); } catch { }
             // The exit spot is 0.4 m inside the front wall with a 1.9 m reach. Its hint text is
             // rebuilt each time it is asked for, so it picks up the current key binding.
             r.Spot(0f, -v.HZ + 0.4f, 1.9f, () => $"[{FortifyApi.UseKey}] {v.Exit}", Doors.GoOut);
+            // The light switch beside the door. Its short reach keeps it from crowding out the
+            // exit, and it stays inert when the room's lights failed to build.
+            r.Spot(SwitchX(v), -v.HZ + 0.3f, 0.9f,
+                () => Lamps.ContainsKey(v) ? $"[{FortifyApi.UseKey}] " + (Dark.Contains(v) ? "Lights on" : "Lights off") : null,
+                () => SetLights(v, Dark.Contains(v)));
 
             try { v.Furnish?.Invoke(r); } catch (Exception e) { OfbCore.Log?.Warning($"Open For Business: {v.Name}'s furniture ({e.Message})."); }
 
@@ -171,10 +193,11 @@
         public static void Teardown(Venue v)
         {
             if (v == null) return;
-            // Hiding staff and removing the shelter happen even when no room was recorded for the
-            // venue.
+            // Hiding staff, removing the shelter and forgetting the lights happen even when no room
+            // was recorded for the venue. The switch state in Dark is kept.
             try { Staff.Hide(v); } catch { }
             FortifyApi.RemoveShelter("ofb_" + v.Key);
+            Lamps.Remove(v);
             if (!Built.TryGetValue(v, out Room r)) return;
             Built.Remove(v);
             // Destroying the root also removes every wall, model and spot object parented under
@@ -189,6 +212,7 @@
             var ks = new List<Venue>(Built.Keys);
             foreach (var v in ks) Teardown(v);
             Built.Clear();
+            Lamps.Clear();
         }
 
         /// <summary>
@@ -198,6 +222,92 @@
 
         // A light strip lit from the inside.
         static Material Glow(string key, Color c) => Models.Mat("ofb_glow_" + key, c, 0f, 0.5f, c * 2.2f);
+
+        /// <summary>
+        /// X of the light switch: 1.1 m from the door's centre, pulled in on narrow rooms so it
+        /// stays 0.2 m clear of the side wall.
+        /// </summary>
+        static float SwitchX(Venue v) => Mathf.Min(1.1f, v.HX - 0.2f);
+
+        /// <summary>
+        /// Ceiling fixtures over the main room, from z = -HZ to HZ, in a grid about LampSpacing
+        /// apart, plus one in the middle of any space between HZ and BackZ. Also places the switch
+        /// plate behind Build's switch spot, then applies the venue's remembered switch state.
+        /// </summary>
+        static void Lights(Room r)
+        {
+            var v = r.V;
+            var t = r.Root.transform;
+            var list = new List<GameObject>();
+            // The arcade's neon carries its colour, so its ceiling lights are cooler and dimmer.
+            bool arcade = v.Key == "arcade";
+            Color tint = arcade ? new Color(0.75f, 0.8f, 1f) : new Color(1f, 0.95f, 0.86f);
+            float power = arcade ? 0.6f : 1.1f;
+            var panel = Glow(arcade ? "lamp_cool" : "lamp_warm", tint);
+
+            // Counts round like the floor tiles. HX = 5 and HZ = 5 give 10 / 4 = 2.5, which rounds
+            // to 2, so a 2 × 2 grid of 5 m cells with fixtures at x = ±2.5 and z = ±2.5.
+            int nx = Mathf.Max(1, Mathf.RoundToInt(v.HX * 2f / LampSpacing));
+            int nz = Mathf.Max(1, Mathf.RoundToInt(v.HZ * 2f / LampSpacing));
+            float cx = v.HX * 2f / nx, cz = v.HZ * 2f / nz;
+            // The range reaches past a cell's corners down to the floor, so neighbours overlap.
+            float range = Mathf.Max(v.H * 1.5f, 0.75f * Mathf.Max(cx, cz) + v.H);
+            for (int i = 0; i < nx; i++)
+                for (int k = 0; k < nz; k++)
+                    list.Add(Fixture(t, new Vector3(-v.HX + cx * (i + 0.5f), v.H, -v.HZ + cz * (k + 0.5f)), panel, tint, power, range));
+
+            // Whatever lies beyond HZ, a back room or the rear of a whole-room business, gets one
+            // plain white fixture at its middle.
+            float back = v.BackZ - v.HZ;
+            if (back > 0.5f)
+            {
+                var white = new Color(0.9f, 0.95f, 1f);
+                list.Add(Fixture(t, new Vector3(0f, v.H, v.HZ + back * 0.5f), Glow("lamp_back", white), white, 0.8f, v.H * 1.5f + back * 0.5f));
+            }
+
+            // The switch plate on the front wall, above the trim band, behind the switch spot.
+            Models.Prim(PrimitiveType.Cube, t, new Vector3(SwitchX(v), 1.3f, -v.HZ + 0.01f), new Vector3(0.08f, 0.12f, 0.02f),
+                Mat("switch", new Color(0.92f, 0.91f, 0.88f), 0.4f), null, false);
+
+            Lamps[v] = list;
+            Apply(v);
+        }
+
+        // One fixture: a glowing panel just under the ceiling at local.y and a point light below
+        // it, both under one object so switching that object hides the glow and the light together.
+        static GameObject Fixture(Transform parent, Vector3 local, Material panel, Color tint, float power, float range)
+        {
+            var go = new GameObject("Lamp");
+            go.transform.SetParent(parent, false);
+            go.transform.localPosition = local + new Vector3(0f, -0.25f, 0f);
+            Models.Prim(PrimitiveType.Cube, go.transform, new Vector3(0f, 0.23f, 0f), new Vector3(0.9f, 0.03f, 0.9f), panel, null, false);
+            var l = go.AddComponent<Light>();
+            l.type = LightType.Point;
+            l.color = tint;
+            l.intensity = power;
+            l.range = range;
+            l.shadows = LightShadows.None;
+            return go;
+        }
+
+        /// <summary>
+        /// Turns a room's fixtures on or off to match its switch. Fixtures Unity has already
+        /// destroyed are skipped.
+        /// </summary>
+        static void Apply(Venue v)
+        {
+            if (!Lamps.TryGetValue(v, out var list)) return;
+            bool on = !Dark.Contains(v);
+            foreach (var g in list)
+                if (g != null) g.SetActive(on);
+        }
+
+        // Sets one venue's lights and remembers the choice for when its room is next built.
+        static void SetLights(Venue v, bool on)
+        {
+            if (on) Dark.Remove(v); else Dark.Add(v);
+            Apply(v);
+        }
 
         /// <summary>
         /// Room-local layout: floor top at y = 0, side walls outside x = ±HX, front wall outside z
